Parameter help pages always suppress the right-click menu, so a user cannot copy or print the text from there. Let a caller choose, for each help page it loads, to keep that menu available. Existing calls should go on producing exactly the page they produce today.

Every help page for a parameter begins with a small script that assigns a function returning false to document.oncontextmenu, and that cancels the right-click menu. Build writes the script as part of the opening string literal, so nothing passed to LoadHtmlHelp can leave it out. That suits a popup that is only glanced at, but it gets in the way when somebody wants to copy an option list or print a description from the menu.

I make it a choice per load, next to fullFormat, because that is already how a caller shapes the page. Flipping the menu setting on the browser control would not help, since the script inside the page would still cancel the event. Dropping the script outright would change every existing popup. The two-argument LoadHtmlHelp stays as a real method that forwards false, because callers in other projects use it and an optional parameter there would alter the signature they are compiled against. Build sits in an internal class, so an optional parameter defaulting to false is enough.

Take a parameter with Index 12. Today the page starts with the html tag, then the script element, then a head whose title is "12 Parameter Help", whatever the caller asks for. With the new argument false the string is the same, character for character. With it true, the head follows the html tag directly and no oncontextmenu handler is set. The visible heading is still governed by fullFormat alone. A null item still gives an empty string in both cases, because Build is never called.

A test should pin the default output of Build against the present text, and check that the allowed form contains no oncontextmenu while keeping the title. Whether the menu then appears also depends on the browser control's own setting, which is on by default in Windows Forms and probably untouched here; one manual right-click on a loaded page settles that. The comment above the script has to say that suppression is now conditional.

@@ -64,10 +64,17 @@
         }
 
         public void LoadHtmlHelp(ICAParameter item, bool fullFormat) {
+            this.LoadHtmlHelp(item, fullFormat, false);
+        }
+
+        /// <summary>
+        /// Shows the help page of a parameter, optionally leaving its right-click menu available.
+        /// </summary>
+        public void LoadHtmlHelp(ICAParameter item, bool fullFormat, bool allowContextMenu) {
             var h = new HTMLHelpBuilder(this.formatProvider);
             // A null item shows an empty page without building anything; fullFormat becomes the
             // builder's addIndex flag.
-            string html = item == null ? string.Empty : h.Build(item, fullFormat);
+            string html = item == null ? string.Empty : h.Build(item, fullFormat, allowContextMenu);
 
             this.webBrowser.DocumentText = html;
 
@@ -92,7 +99,7 @@
                 this.provider = provider;
             }
 
-            public string Build(ICAParameter p, bool addIndex) {
+            public string Build(ICAParameter p, bool addIndex, bool allowContextMenu = false) {
                 if(p == null)
                     return string.Empty;
 
@@ -101,11 +108,14 @@
                 string title = addIndex ? (p.Index + " - " + p.ShortDescription) : p.ShortDescription;
 
                 // The script returns false from oncontextmenu, which suppresses the page's
-                // right-click menu.
-                string html = "<html><script language=\"JavaScript\">" +
+                // right-click menu; it is left out when the caller allows the menu.
+                string script = allowContextMenu ? string.Empty :
+                              "<script language=\"JavaScript\">" +
                               "function context(){return false;}" +
                               "document.oncontextmenu=context" +
-                              "</script><head><title>" + p.Index + " Parameter Help" +
+                              "</script>";
+                string html = "<html>" + script +
+                              "<head><title>" + p.Index + " Parameter Help" +
                               "</title></head>";
 
 
